On Android the hardware back button arrives as Escape, but the screen tests only press Escape on the settings screen and the support page. Nothing checks that Escape closes the help book or leaves the debug menu. Nothing checks that it dismisses the new-book notice or the daily hint on the title. Nothing checks that leaving settings by Escape without touching a slider stores nothing, as the Back button already guarantees. Please add cases so that each of these screens and overlays is pinned down for the back key. Players should never find the back button dead or behaving differently from the on-screen button.

Today the only Escape presses in these tests are two. The settings test slides both volumes, presses Escape, and checks the saved values and a second "scene sceneTop" line. The support-page test clicks the mail button and then presses Escape. Every other screen is left only through its on-screen button: ImageButtonClose on help, ButtonTop on the debug menu, ImageButtonTop for the new-book notice and ImageButtonHintClose for the hint. So the back key works as a close button on two screens, and there is no test to say whether it works on the others.

The gap is the behaviour most likely to drift. A screen that wires up its close button but forgets the key handler passes every test in the file as it stands. I want each screen that has a close or back button to have a matching Escape case. Each case should end in the same observable state as the button case next to it.

For help, the existing test ends by clicking ImageButtonClose and finding "scene sceneTop". I extend it with a fresh Start of sceneHelp and a single Escape on the first page. Start does not itself write a scene line, which I infer from the settings test. There, two Starts of sceneSetting give exactly two sceneTop lines, one from each way out. So the count of "scene sceneTop" should go from one to two. I also check that the count of "sound ehon_slide" stays at 8. Escape closes the book; it must not turn a page on its way out. The existing comment explains that every turn in either direction plays one slide sound.

The debug menu gets the same treatment after its ButtonTop click. I start sceneMenu again, press Escape and expect two sceneTop lines. Nothing about the menu's progress buttons is involved, so the state left by ButtonReset does not matter here.

Settings needs more care because saving is tied to leaving. The present test shows that Back with no slider change saves no BgmVolume key. It also shows that Escape after changes saves both volumes. The missing corner is Escape with no change. It should take the same path as Back and write neither BgmVolume nor SeVolume. I insert that case right after the Back case, before the sliders are touched. If I put it later, the keys would already be set and the check would say nothing.

Inserting that step shifts the count further down. The later check after the sliding Escape currently asserts 2 sceneTop lines and its comment calls it "the second sceneTop line in Output". With my Escape in front, the Back, the plain Escape and the sliding Escape each write one line. The check becomes 3 and the comment says "third". This is the same check with the same strictness. It only accounts for one more earlier exit, and it still proves that the sliding Escape loaded the title.

The title overlays are the subtle part. The new-book test already shows that while the notice is up, a click on ImageButtonHelp is rejected with "ImageButtonHelp: no active object with an enabled collider". After ImageButtonTop the same click loads sceneHelp. My new case sets UserNewBook, starts the title, presses Escape, and expects NewBook to be hidden. It then expects the Help click to reach "scene sceneHelp". That proves Escape released the colliders, not just the sprite. It also shows that Escape on the title with the notice open does not leave the title.

For the hint I copy the setup that the existing hint test uses to force window 01: UserHintNo 1 and UserHintDate "20000101". After Escape, Hint should be hidden. The colliders on ImageButtonBook and ImageButtonStart should be enabled again, and HintNo should still read 2. The hint was shown and counted when the title started, and closing it by key must not undo that. A click on ImageButtonStart should then load sceneGame. The title test already shows that this click normally reaches that scene.

I keep these as separate facts rather than folding them into the existing title tests. Those tests carry state through PlayerPrefs and SystemGlobals from one Start to the next. The new-book test saves NewBook as 0, and the hint test stores today's date in HintDate. An extra Escape step inside them would need its own resetting of those globals, and the existing order is already delicate. New facts start clean and read on their own.

I considered covering the prologue and the welcome screen as well. Their on-screen buttons do different things: Back turns a page, and on the first page it is hidden. Start saves FirstBoot. What Escape should mean there is a design question rather than a gap, so I leave them alone. The support page is already covered by the existing Escape press, which the later Back click and its count of two sceneSetting lines account for.

All the calls I need are already used in this file in the same form: the "key Escape" command, Shown, Find<BoxCollider>, PlayerPrefs.HasKey and GetInt, and Regex.Matches with Count. No import changes. No existing assertion is dropped or weakened. The one number that changes is the settings count, and it rises to match the extra exit.

@@ -140,6 +140,20 @@
 	}
 
 	[Fact]
+	public void Title_EscapeClosesTheNewBookNoticeLikeItsButton()
+	{
+		SystemGlobals.UserNewBook = true;
+		Start( "sceneTop" );
+		Assert.True( Shown( "NewBook" ) );
+		// Escape closes the notice just as ImageButtonTop does and keeps the title up. The Help
+		// button's collider is enabled again, so the following click goes through.
+		Run( "key Escape" );
+		Assert.False( Shown( "NewBook" ) );
+		Run( "click ImageButtonHelp" );
+		Assert.Contains( "scene sceneHelp", Output );
+	}
+
+	[Fact]
 	public void Title_HintOnANewDayAtMostThree()
 	{
 		Start( "sceneTop" );
@@ -169,6 +183,24 @@
 		SystemGlobals.UserHintDate = "20000101";
 		Start( "sceneTop" );
 		Assert.False( Shown( "Hint" ) );
+	}
+
+	[Fact]
+	public void Title_EscapeClosesTheHintAndFreesTheButtons()
+	{
+		SystemGlobals.UserHintNo = 1;
+		SystemGlobals.UserHintDate = "20000101";
+		Start( "sceneTop" );
+		Assert.Equal( "hint00_window01", Sprite( "SpriteHint" ) );
+		Run( "key Escape" );
+		// Escape closes the hint like ImageButtonHintClose and gives the title buttons their
+		// colliders back. The hint was already counted when it opened, so HintNo stays at 2.
+		Assert.False( Shown( "Hint" ) );
+		Assert.True( Find<BoxCollider>( "ImageButtonBook" ).enabled );
+		Assert.True( Find<BoxCollider>( "ImageButtonStart" ).enabled );
+		Assert.Equal( 2, PlayerPrefs.GetInt( "HintNo" ) );
+		Run( "click ImageButtonStart" );
+		Assert.Contains( "scene sceneGame", Output );
 	}
 
 	[Fact]
@@ -208,6 +240,13 @@
 		Assert.Equal( 8, Regex.Matches( Output, "sound ehon_slide" ).Count );
 		Run( "click ImageButtonClose" );
 		Assert.Contains( "scene sceneTop", Output );
+
+		// Escape closes help the same way, here from the first page, and turns no page on the
+		// way out, so the slide sounds stay at eight.
+		Start( "sceneHelp" );
+		Run( "key Escape" );
+		Assert.Equal( 2, Regex.Matches( Output, "scene sceneTop" ).Count );
+		Assert.Equal( 8, Regex.Matches( Output, "sound ehon_slide" ).Count );
 	}
 
 	[Fact]
@@ -219,6 +258,13 @@
 		Assert.Contains( "scene sceneTop", Output );
 		// Leaving with no slider change saves no BgmVolume key.
 		Assert.False( PlayerPrefs.HasKey( "BgmVolume" ) );
+
+		// Escape with no slider change also returns to the title and saves neither volume.
+		Start( "sceneSetting" );
+		Run( "key Escape" );
+		Assert.Equal( 2, Regex.Matches( Output, "scene sceneTop" ).Count );
+		Assert.False( PlayerPrefs.HasKey( "BgmVolume" ) );
+		Assert.False( PlayerPrefs.HasKey( "SeVolume" ) );
 
 		Start( "sceneSetting" );
 		Run( "slide SliderBGM 0.5", "slide SliderSE 0.3" );
@@ -227,10 +273,10 @@
 		Assert.Equal( 0.25f, GameObject.Find( "BGM00" ).GetComponent<AudioSource>().volume );
 		Assert.Contains( "sound se_01", Output );
 		Run( "key Escape" );
-		// Escape saves both volumes and returns to the title, the second sceneTop line in Output.
+		// Escape saves both volumes and returns to the title, the third sceneTop line in Output.
 		Assert.Equal( 0.5f, PlayerPrefs.GetFloat( "BgmVolume" ) );
 		Assert.Equal( 0.3f, PlayerPrefs.GetFloat( "SeVolume" ) );
-		Assert.Equal( 2, Regex.Matches( Output, "scene sceneTop" ).Count );
+		Assert.Equal( 3, Regex.Matches( Output, "scene sceneTop" ).Count );
 
 		Start( "sceneSetting" );
 		Run( "click ImageButtonMail" );
@@ -294,6 +340,11 @@
 		Assert.Equal( "05", Find<UILabel>( "LabelTime" ).text );
 		Run( "click ButtonTop" );
 		Assert.Contains( "scene sceneTop", Output );
+
+		// Escape leaves the debug menu for the title just as ButtonTop does.
+		Start( "sceneMenu" );
+		Run( "key Escape" );
+		Assert.Equal( 2, Regex.Matches( Output, "scene sceneTop" ).Count );
 	}
 
 	[Fact]
